The state badge on the detail facility title can show an out-of-date name. The name is read only when the facility moves to a different state object. If the same object starts to return another name, the badge keeps the old one, and if its name was empty at first, the badge stays hidden for as long as that state lasts. The badge's text and visibility should match the state's current name after every state update, with the right colors and alignment whenever it is shown. Players rely on this badge to see what a facility is doing.

UpdateFacilityState takes the facility's current state and compares it with oldFacilityState by reference. When the two are the same object it calls the base update and returns. Only when they differ does it go on to call GetName, decide whether the badge is visible, write the label and set the colors. The name is therefore sampled once, at the moment a state object arrives, and never again while that object stays in place.

That would be fine if a state's name were fixed for its lifetime, but nothing here guarantees it. GetName is a method on the state and can answer differently from one call to the next; a state that describes ongoing work probably does so when the work moves on. The reference comparison is a sound test for whether the badge needs a different style. It is a poor test for whether the text is still true, and the present code uses it for both.

Take one state object whose GetName returns "Math" on the first update and "Art" on the second. Today the first call finds oldFacilityState null, stores the object and writes "Math". The second call finds the same reference, runs only the base update and leaves "Math" on the badge. With the new logic the second call reads "Art", sees that it differs from the remembered "Math", and writes it. The colors are left alone, because the state has not changed.

The empty name is the worse case. Suppose a CloseState returns an empty string at first and "Closed" later. Today the first call hides the badge object, and every later call with that reference leaves early, so the badge stays hidden although there is now something to show. The opposite direction fails too: a name that becomes empty leaves its old text on screen instead of hiding the badge. Both have the same cause and should be cured together.

So I separate the two questions. Whether the state object changed decides the styling; whether the state changed or its name differs from the last one applied decides the label and its visibility. That needs one more remembered value, the last name, next to the last state. The label work goes into a small private method that records the name, hides the badge if the name is empty, and otherwise writes the text and shows the badge.

Styling also has to stop depending on the name. At present the colors and alignment are set only in the branch where the name is non-empty, so an unnamed state leaves the previous state's look behind. That is harmless while the badge can never reappear under the same state, but it would go wrong as soon as it can. In the CloseState example, "Closed" would appear in whatever colors came before, not on the bad-color tint at alpha 0.2 that belongs to it. Applying the style on every state change, named or not, means the look is ready when the name arrives.

A smaller alternative is to keep the single block and let it run whenever either the reference or the name differs. That would also give correct results, but it would redo the type switch and reassign colors for a plain text change, and it would blur the rule that style follows the state object. Dropping the comparison altogether and rebuilding the badge on each call would be simpler still, but it would write to the label and images even when nothing has moved, which the existing check clearly sets out to avoid.

The null handling needs care, because GetName is now reached on calls that used to leave early. Today, if the facility has no state on the first call, null equals the null in oldFacilityState and only the base update runs. Simply removing the early exit would turn that quiet call into a null dereference. I therefore keep the exit for an unchanged null state. A change from a real state to null still fails at GetName as it does now; deciding what the badge should show in that situation is a separate matter.

The name comparison has a trap of its own. The remembered name starts as null, so a first state that returns null would look unchanged, and the badge would never be hidden. Making a state change sufficient by itself to refresh the label covers this, and it also means every new state sets the badge's visibility exactly once, as before.

The cost is one GetName call per update where an unchanged state made none. If the method builds a formatted string, that may mean a small allocation each time, and I would check that the implementations have no side effects. I think the price is acceptable, since there is no other way here to learn that the name moved, and comparing strings by value keeps the label from being rewritten when the text is equal.

A test should use a fake state whose name can be set. It should pin down that a renamed state updates the label, that a name going from empty to filled shows the badge with that state's own colors, and that one going from filled to empty hides it. It should also check that a first update with no state passes quietly. The comments that describe the reference check need to change as well, since they describe the name as settled along with the style.

@@ -3,7 +3,8 @@
  * color, background tint and alignment depend on the facility's current state object. RefreshUI
  * and RefreshFacilityName extend the base refresh with the bar and the owner name.
  * UpdateFacilityState restyles the badge only when the state reference has changed since the last
- * call, and calls the base update on both paths.
+ * call, but it reads the state's name on every call, so the badge text and visibility follow a name
+ * that changes while the state object stays the same. The base update is called on every path.
  */
 using ProjectSchoolNs.WorldNs.FacilityNs;
 using UnityEngine;
@@ -21,10 +22,16 @@
         [SerializeField] private TMP_Text facilityNameTxt;
 
         /// <summary>
-        /// Last state object styled, compared by reference; it starts null, so the first call
-        /// always styles the badge.
+        /// Last state object styled, compared by reference; it starts null, so the first state
+        /// seen always styles the badge. It says nothing about the name, which the same object
+        /// may change.
         /// </summary>
         IFacilityState oldFacilityState;
+        /// <summary>
+        /// Last name applied to the badge, compared by value; null or empty means that the badge
+        /// was hidden for it.
+        /// </summary>
+        string oldStateName;
         public override void RefreshUI()
         {
             base.RefreshUI();
@@ -39,22 +46,20 @@
         public override void UpdateFacilityState()
         {
             var state = mapFacility.FacilityState;
-            if (oldFacilityState == state)
+            var stateChanged = oldFacilityState != state;
+            // With no state, neither now nor at the last call, there is no name to read.
+            if (!stateChanged && state == null)
             {
                 base.UpdateFacilityState();
                 return;
             }
             oldFacilityState = state;
             var str = state.GetName();
-            // A state with no display name hides the whole badge instead of showing an empty
-            // label; the old text and colors stay set but unseen.
-            if (string.IsNullOrEmpty(str))
+            // The style depends on the state alone, so a new name on the same state leaves it as
+            // it is. It is applied even while the name is empty, so that the badge already has
+            // the right look if the state gets a name later.
+            if (stateChanged)
             {
-                stateGo.SetActive(false);
-            }
-            else
-            {
-                facilityStateTxt.text = str;
                 // Defaults are a faint black background at alpha 0.1, the good color and centered
                 // text; each case below overrides only what differs, e.g. CloseState tints the
                 // background with the bad color at alpha 0.2.
@@ -92,10 +97,33 @@
                 facilityStateTxt.color = targetColor;
                 facilityStateTxt.alignment = alignmentOptions;
                 stateBG.color = bgColor;
-                stateGo.SetActive(true);
+            }
+
+            // A new state always refreshes the label, even if its name equals the old one; this
+            // also covers a first state whose name is null.
+            if (stateChanged || str != oldStateName)
+            {
+                ApplyStateName(str);
             }
 
             base.UpdateFacilityState();
         }
+
+        /// <summary>
+        /// Puts the name on the badge and shows it, or hides the badge if there is no name.
+        /// </summary>
+        private void ApplyStateName(string stateName)
+        {
+            oldStateName = stateName;
+            // A state with no display name hides the whole badge instead of showing an empty
+            // label; the old text stays set but unseen.
+            if (string.IsNullOrEmpty(stateName))
+            {
+                stateGo.SetActive(false);
+                return;
+            }
+            facilityStateTxt.text = stateName;
+            stateGo.SetActive(true);
+        }
     }
 }
